A frame row that runs past the bottom of the last sheet makes the renderer throw, because walking beyond the final sprite indexes outside the array. Animations that cycle across several sheets have to wrap the row themselves before every draw. I want an opt-in setting that lets such rows carry on from the top of the first sheet. The default must keep today's behaviour.

CalculateDrawInformation turns SourceRect.Y into a row count, using the first sprite's height. It then steps down one row at a time. Each step adds the current sprite's height to traversePosition. When that reaches or passes the current texture's height, the remainder carries into the next texture. When the textures of the current sprite run out, traverseWorldLevel goes up by one and sprites[traverseWorldLevel] is read. Nothing stops that index from reaching sprites.Length. A row beyond the combined height of all sheets therefore ends in an IndexOutOfRangeException, and the comment at that spot says so. The reason is simply that the walk has nowhere to go after the last sheet.

I want an optional wrap: a public WrapRows property that is false by default. When it is set and the walk steps past the last sprite, traverseWorldLevel returns to 0. The code after it already reloads currentSprite, currentRenderer, renderSpriteHeight and the texture from that index, and textureIndex is already reset to 0. So the only new step is to reset the level before sprites is indexed. I am not using a modulo on yOff up front, because the number of rows per sheet depends on each sprite's height and each texture's height. Those can differ between sheets, so there is no single row count to divide by without walking anyway. Letting the existing walk wrap keeps one source of truth for how rows map onto textures. I'm also choosing a property over a new constructor overload. The existing calls pass a TextureSprite array through params, and a property leaves them untouched while letting any caller turn the option on after construction.

Example: two sprites, each 32 high, each with one texture 64 high. SourceRect.Y of 128 gives row 4. Step one reaches 32. Step two reaches 64, which moves to level 1 at position 0. Step three reaches 32. Step four reaches 64, which pushes the level to 2, and today sprites[2] throws. With WrapRows set, the level becomes 0 instead. The frame comes out at Y 0 of the first sprite's first texture, so row 4 is the same as row 0. Rows 0 to 3 give exactly the same results either way, and so does every row when the flag is off.

Edge cases: the wrap re-reads the first sprite's height, so sheets with different heights still step correctly after wrapping. A negative SourceRect.Y never enters the loop, so that case is unchanged. The walk still costs one step per row, so a very large row does proportionally more work, as it already does within range. The comment next to the increment currently says walking past the last sprite always throws. It has to say that this now happens only when wrapping is off.

A test should pin down two things with the two-sprite setup above. With the flag on, row 4 yields the same texture and CurrentSourceRect as row 0, and row 5 matches row 1. With the flag off, row 4 still throws.

@@ -33,6 +33,13 @@
 		int destWidth;
 		int destHeight;
 		
+		/// <summary>
+		/// When true, a row past the end of the last sprite continues from the top of the first
+		/// sprite instead of throwing, so long animations can cycle through all the sheets.
+		/// Off by default.
+		/// </summary>
+		public bool WrapRows { get; set; }
+		
 		public MultipleDimensionSpriteRenderer(SpriteHandler spriteHandler, params TextureSprite[] sprites) : base(spriteHandler)
 		{
 			// Base texture and name are taken from the first sprite, so at least one sprite must
@@ -81,9 +88,14 @@
 					textureIndex++;
 					if (textureIndex == currentRenderer._texture.Length)
 					{
-						// Walking past the last sprite throws, so the row must lie within the
-						// combined height of all sheets.
+						// Walking past the last sprite throws unless WrapRows is set, in which
+						// case the walk continues from the first sprite; otherwise the row must
+						// lie within the combined height of all sheets.
 						traverseWorldLevel++;
+						if (WrapRows && traverseWorldLevel == sprites.Length)
+						{
+							traverseWorldLevel = 0;
+						}
 						currentSprite = sprites[traverseWorldLevel];
 						currentRenderer = ((TextureSpriteRenderer)currentSprite.SpriteRenderer);
 						renderSpriteHeight = currentSprite.Height;
